When a creature has no prefab under prefabs/units/, the battle still creates an object for its stack, but it is a bare, empty GameObject. Nothing is drawn and there is nothing to click, so the stack is invisible and cannot be picked. You cannot tell whose it is or which way it faces. This hits every creature whose art is not ready yet, and it makes such battles hard to play or test. Such a stack should instead appear on its cell as a simple visible figure that can be picked, is coloured by its side and shows its facing.

The factory first tries to load the creature's prefab from UnitsPrefabPath plus the unit's shortcut. When the load returns nothing, or the instantiated object is not a GameObject, it logs a warning and builds the model with new GameObject(shortcut). It then places that object at the cell's clientPos and turns it with the rotation from Geometry.dir2rotation. The comment there says the stack "still gets its object on the arena", and that is all it gets: a transform. There is no renderer and no collider. The UnitOutlineHelper added later has no mesh to outline, and since the arena creates one of these per stack and per wave, a missing prefab silently produces an invisible unit.

Take a stack whose shortcut is, say, "goblin", where prefabs/units/goblin does not exist. Today the result is an object named unit_<id>_goblin with a Transform, an optional scale and a UnitOutlineHelper, and nothing else. A player sees an empty cell. Hovering or clicking probably hits nothing, because picking most likely relies on colliders. With the new lines, the same object gets two child primitives. One is a capsule PlaceholderHeight (2.0) tall and PlaceholderWidth (0.8) wide, standing on the cell. The other is a small cube in front of it. Both are tinted by side, and the warning is still logged exactly as before.

I want the figure built from Unity's own primitives through GameObject.CreatePrimitive rather than from a dedicated placeholder prefab in Resources. A prefab would just be one more asset that can be missing, and then the fallback would need its own fallback. Primitives always exist, already carry a MeshRenderer and a collider, and need no new import beyond UnityEngine. I also keep the root as a plain GameObject named after the shortcut and put the shapes under it as children. That way the root's position, rotation and the later localScale multiplication behave exactly as they do today. The unitScale factor then shrinks or grows the children with their parent, just as it would a real model.

The capsule primitive is 2 units tall and 1 unit wide by default. So a local scale of (PlaceholderWidth, PlaceholderHeight * 0.5, PlaceholderWidth) gives the intended size, and a local y of PlaceholderHeight * 0.5 puts its base on the cell. The nose cube sits at three quarters of the height and half a width forward on local +Z. It keeps its renderer but loses its collider through Object.Destroy. Picking then hits the body only, so the nose cannot make a unit selectable from a neighbouring cell. Destroy is deferred to the end of the frame, and that does no harm here. Object in this file already resolves to UnityEngine.Object, as the existing Load<Object> and Object.Instantiate calls show.

The tint uses startSide: RightSideColor when it is SideType.RIGHT, LeftSideColor otherwise. This follows the same test _getDirection already makes for the default facing. Setting renderer.material.color instantiates a material per renderer. That is fine for a fallback that only appears for missing art, and it keeps one side's placeholders from recolouring the other's. Using the side rather than the stack's id keeps two stacks of the same creature on opposite sides easy to tell apart.

The facing marker relies on dir2rotation producing a rotation whose forward axis, local +Z, points along the stack's direction. That is the Unity convention and probably what the real prefabs are authored against, but it still has to be checked against an actual arena. If it turns out otherwise, only the nose's local position needs to move.

The public surface stays unchanged. create still takes a UnitStackBase and returns a UnitStack or null under the same conditions, so Arena's call to _unitsFactory.create(us) keeps working. The model name format, the scale handling and the outline helper setup come after the fallback and are untouched. The only behavioural difference a caller can notice is that a stack without a prefab now has visible children and a collider. The outline helper will probably find renderers to work with where before it found none. I update the class summary, the summary of create and the inline comment so they describe the placeholder instead of an empty object.

For edge cases: a shortcut that resolves to a prefab which is not a GameObject also reaches the fallback, because model stays null after the as-cast. It now gets the placeholder too, which is the better outcome. The null and no-cell guards above still return null before any object is built, so no stray primitives are left in the scene.

A test should create a stack whose shortcut has no prefab. It should check that the returned model has exactly two child renderers, that only one child keeps a collider after a frame, and that the body's world height equals PlaceholderHeight times unitScale. It should also check that the colour differs between a SideType.RIGHT stack and one on the other side. A second case should load a real prefab and confirm that no placeholder children appear.

@@ -9,6 +9,8 @@
 /// Creates the scene model of a battle stack (Arena creates one per stack of the battle and per new wave):
 /// the creature's prefab (prefabs/units/&lt;unit shortcut&gt;) on the stack's cell, turned to the stack's
 /// direction and scaled for the arena, with a UnitOutlineHelper, wrapped in a UnitStack.
+/// A creature without a prefab gets a placeholder figure instead: a capsule coloured by the stack's side
+/// with a small marker on the side it faces, so the stack can still be seen and picked.
 /// </summary>
 public class UnitsFactory
 {
@@ -17,6 +19,18 @@
     /// <summary>The resource folder of the creatures' prefabs.</summary>
     public const string UnitsPrefabPath = "prefabs/units/";
 
+    /// <summary>The height of the placeholder figure of a creature without a prefab, before the arena's scale.</summary>
+    private const float PlaceholderHeight = 2.0f;
+
+    /// <summary>The width of the placeholder figure of a creature without a prefab, before the arena's scale.</summary>
+    private const float PlaceholderWidth = 0.8f;
+
+    /// <summary>The colour of the placeholder figures of the stacks that start on the right side.</summary>
+    private static readonly Color RightSideColor = new Color(0.9f, 0.3f, 0.2f);
+
+    /// <summary>The colour of the placeholder figures of the stacks that start on the other side.</summary>
+    private static readonly Color LeftSideColor = new Color(0.2f, 0.4f, 0.9f);
+
     private readonly Arena _arena;
 
     public UnitsFactory(Arena theArena)
@@ -24,7 +38,10 @@
         _arena = theArena;
     }
 
-    /// <summary>The model of theStackBase's stack, or null when the stack has no cell or description.</summary>
+    /// <summary>
+    /// The model of theStackBase's stack (a placeholder figure when its creature has no prefab),
+    /// or null when the stack has no cell or description.
+    /// </summary>
     public UnitStack create(UnitStackBase theStackBase)
     {
         if (theStackBase == null || theStackBase.unitBase == null || theStackBase.unitBase.unitDescription == null)
@@ -50,11 +67,9 @@
         }
         if (model == null)
         {
-            // no model for this creature: the stack still gets its object on the arena
+            // no model for this creature: the stack still gets a visible, pickable figure on the arena
             _log.Warn("UnitsFactory.create(): no prefab '{0}' for the stack {1}", UnitsPrefabPath + shortcut, theStackBase.id);
-            model = new GameObject(shortcut);
-            model.transform.position = position;
-            model.transform.rotation = rotation;
+            model = _createPlaceholder(shortcut, position, rotation, theStackBase.startSide);
         }
         model.name = string.Format("unit_{0}_{1}", theStackBase.id, shortcut);
 
@@ -75,6 +90,38 @@
         return stack;
     }
 
+    /// <summary>
+    /// The placeholder figure of a creature without a prefab: a capsule standing on the cell with a collider
+    /// for picking, and a small cube on its front showing the facing, both coloured by theSide.
+    /// </summary>
+    private static GameObject _createPlaceholder(string theShortcut, Vector3 thePosition, Quaternion theRotation, SideType theSide)
+    {
+        GameObject model = new GameObject(theShortcut);
+        model.transform.position = thePosition;
+        model.transform.rotation = theRotation;
+
+        GameObject body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+        body.name = "placeholder_body";
+        body.transform.parent = model.transform;
+        body.transform.localPosition = new Vector3(0.0f, PlaceholderHeight * 0.5f, 0.0f);
+        body.transform.localRotation = Quaternion.identity;
+        body.transform.localScale = new Vector3(PlaceholderWidth, PlaceholderHeight * 0.5f, PlaceholderWidth);
+
+        // the marker only shows the facing: the body alone is picked
+        GameObject nose = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        nose.name = "placeholder_nose";
+        nose.transform.parent = model.transform;
+        nose.transform.localPosition = new Vector3(0.0f, PlaceholderHeight * 0.75f, PlaceholderWidth * 0.5f);
+        nose.transform.localRotation = Quaternion.identity;
+        nose.transform.localScale = Vector3.one * (PlaceholderWidth * 0.3f);
+        Object.Destroy(nose.GetComponent<Collider>());
+
+        Color color = (theSide == SideType.RIGHT) ? RightSideColor : LeftSideColor;
+        body.GetComponent<Renderer>().material.color = color;
+        nose.GetComponent<Renderer>().material.color = color;
+        return model;
+    }
+
     /// <summary>The stack's direction, or the one facing the other side when it has none yet.</summary>
     private static Neighbors _getDirection(UnitStackBase theStackBase)
     {
